When the player has agreed to Google Play Games, a single load of the leaderboards can run the score comparison several times. The result can be duplicate score submissions. The load is also requested before sign-in has finished. The boards should be requested only once the player is connected, and each reply should refresh and sync the three best scores exactly once.

Today `Start` registers `OnLeaderBoardLoaded` for "leaderboards_loeaded" on its own. If `isYesBtnOn` is set, it then calls `connect()` and right away calls `LoadLeaderBoard()`. At that moment the connection is almost certainly not established yet, so the request goes out before sign-in. `LoadLeaderBoard` adds the same listener a second time. When "player_connected" arrives, `OnPlayerConnectToGPS_2` calls `LoadLeaderBoard` again and adds a third one. `RefreshHighScore` removes the listener only while connected and only once per call. It also only sets missing best-score keys to 0 while disconnected, so the listeners from the early request are not removed by that run.

Take a fresh launch with consent, a local best of 150 and a board score of 120. Up to three registrations of `OnLeaderBoardLoaded` can be waiting when the boards arrive. Depending on how the dispatcher handles removal during dispatch, `RefreshHighScore` probably runs more than once, and each run submits 150 to the easy board again. This breaks the promise in the comment inside `RefreshHighScore` that each request refreshes the scores only once. With the new lines there is exactly one registration, so that launch gives one comparison and one submission of 150. With a board score of 200 and a local best of 150, it gives one write of 200 to the local key.

The fix has two parts. First, `Start` stops adding the "leaderboards_loeaded" listener itself, so `LoadLeaderBoard` is the only place that registers it and `RefreshHighScore` can take it off again. `Start` also no longer requests the boards before sign-in. If the connection is already up, it loads at once. Otherwise it only connects and leaves the load to the existing "player_connected" handler. Second, `LoadLeaderBoard` removes the listener before adding it. Repeated requests then stay at one registration, for example a load from the connect handler followed by one from somewhere else before the reply comes in.

I could instead guard every call to `LoadLeaderBoard` with a connection check, or track the pending request in a flag. The remove-then-add approach keeps `LoadLeaderBoard` safe to call from anywhere, and it adds no new state to the class. The "score_request_received" listener and the "player_connected" listener stay as they are. `RefreshHighScore`, the show methods and the submit methods are unchanged, so the calls from `ShowLeaderBoardButtons` and `TimeCount` behave as before. The dispatcher's `removeEventListener` probably tolerates removing a listener that was never added, but that still has to be checked against the plugin.

A test should run a fresh start with consent and no connection, then fire "player_connected" and one "leaderboards_loeaded". It should assert that the comparison runs once and submits once. A second test should call `LoadLeaderBoard` twice before a single reply and expect the same single run. A third should start while already connected and confirm the boards are requested without a second connect.

@@ -54,9 +54,9 @@
     void Start () 
     {
         // A player_connected event triggers a leaderboard load, so a connection made later from
-        // the consent dialog also refreshes the scores.
+        // the consent dialog also refreshes the scores. The leaderboards_loeaded listener is only
+        // added by LoadLeaderBoard, so RefreshHighScore can take it off again after one reply.
         GooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnectToGPS_2);
-        GooglePlayManager.instance.addEventListener("leaderboards_loeaded", OnLeaderBoardLoaded);
         // score_request_received goes to the same handler, so the score comparison runs again
         // after a score request result.
         GooglePlayManager.instance.addEventListener("score_request_received", OnLeaderBoardLoaded);
@@ -64,10 +64,17 @@
         //---------------------
         if(isYesBtnOn == true)
         {
-            // The load is requested straight after connect; RefreshHighScore checks the connection
-            // state itself, and OnPlayerConnectToGPS_2 loads again once the player is connected.
-            GooglePlayConnection.instance.connect();
-            LoadLeaderBoard();
+            if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+            {
+                // Already signed in, so the boards can be requested right away.
+                LoadLeaderBoard();
+            }
+            else
+            {
+                // The boards are requested by OnPlayerConnectToGPS_2 once the player is connected;
+                // asking before sign-in would only leave an extra listener behind.
+                GooglePlayConnection.instance.connect();
+            }
         }        
     }
 
@@ -120,10 +127,12 @@
 
     /// <summary>
     /// The listener is added before the request so that the reply reaches RefreshHighScore, which
-    /// removes the listener again while connected.
+    /// removes the listener again while connected. Any earlier registration is taken off first, so
+    /// several requests before a reply still run the comparison only once.
     /// </summary>
     public static void LoadLeaderBoard()
     {
+        GooglePlayManager.instance.removeEventListener("leaderboards_loeaded", OnLeaderBoardLoaded);
         GooglePlayManager.instance.addEventListener("leaderboards_loeaded", OnLeaderBoardLoaded);
         GooglePlayManager.instance.loadLeaderBoards();
     }
